When the server goes offline, the bye-bye packet should be the last thing the network hears from it. Today an announcement can still go out during or after the bye-bye, either because a scheduled round is under way or comes due at that moment, or because someone forces one. Other devices then list a server that is gone until its cache time runs out. Once stopping begins, no notify packet may be sent or queued, and a forced announcement should do nothing until sending is started again. Announcements while the server is running must stay as they are.

Two threads can send through the same clients here. The background thread sends a notify packet through each client whenever an element comes due, and the thread that stops the server sends a bye-bye packet per client and only then stops the scheduler. Nothing ties the two together. `NotifyWithAllClients` walks the client list and sends, with no knowledge that a shutdown has begun.

That leaves two windows. In the first, a round is already part way through the list when stopping starts, and it simply carries on. In the second, an element comes due while the bye-bye packets are going out. The scheduler is still running at that point, so the thread wakes up and sends a full round. `ForceSendNotify` is a third way in, because it sends a round on the caller's thread and does not touch the schedule, so stopping the scheduler does not restrain it at all.

Take two clients, A and B, with the thread having just notified A. Another thread now stops the server, and bye-bye goes out through A and then B. The notify loop reaches B and sends its packet. The last thing heard on B's interface is an announcement that the server is alive. With a `CacheTime` of 1800 s, listeners there can keep the dead server for up to half an hour, assuming they honour the cache time, which is exactly what the bye-bye is meant to prevent.

The obvious cheap remedy is to stop the scheduler before sending bye-bye. It narrows the second window but does not close the first, since a round that has already left its wait does not look at the scheduler again until it has finished. It also does nothing for forced rounds. So reordering those steps alone is not enough, and I leave the order as it is.

Joining the notify thread after stopping the scheduler would deal with the running round, but it still misses `ForceSendNotify`, which runs on whichever thread calls it. It would also make shutdown wait for the entire round, and it would hang if the stop call ever came from the notify thread itself. I prefer something that covers every sender in the same way.

What I want is a small piece of state, `goingOffline`, guarded by a lock that is also held while a notify packet is sent. Stopping takes the lock and sets the flag before the first bye-bye. Taking the lock means that any send in progress has finished, and setting the flag means that no later one can begin. A plain flag without the lock would not do, because a sender could check it, be paused, and send after the bye-bye.

The lock is taken for one client at a time rather than for a round. With many interfaces, a lock over the whole loop would hold up the stop call until every client had been served. With the narrower scope, the stopping thread can get in between two sends. The monitor gives no promise of strict fairness, so one or two further sends might slip in first, but they still come before the bye-bye, and that order is what matters.

Replaying the A and B case with the new lines: A is notified under the lock, the stopping thread then takes the lock and sets `goingOffline` to true, and bye-bye goes out. When the loop comes to B, `TryNotifyClient` sees the flag and returns false, and the round ends there. B hears bye-bye last. If the loop had already been inside the send for B, stopping would have waited for that one packet, and bye-bye would have followed it.

Queueing needs the same care. After a round the periodic element schedules its successor, and today that can happen after the scheduler has been stopped. How the scheduler treats an element queued at that point is not something I want to rely on. Going through `ScheduleAnnouncement`, which checks the flag under the same lock, means a successor is either queued before the flag is set, and so before the scheduler is stopped, or not queued at all.

The three start-up elements go through the same method. That matters if a stop overlaps a start that is still preparing the clients. For the same reason the flag is cleared at the very beginning of `StartSendingNotifyPackets` rather than just before the thread starts, so a stop that arrives halfway through is not undone by the rest of the start. Clearing it there also means the flag itself does not block a later restart; whether the scheduler can be started again after it has been stopped is still to be checked.

Callers will notice one difference: `ForceSendNotify` after stopping no longer puts anything on the wire. Before, with two clients, it sent two notify packets even though the server had said goodbye; now it sends none. It does not throw, since a forced refresh racing with shutdown is harmless and should not become an error. Calling it before any start still works as today, because the flag begins as false.

Error handling stays per client. `ObjectDisposedException` and `SocketException` are caught inside the locked section with the same messages, and a failed send still counts as tried, so `TryNotifyClient` returns true and the round moves on. Only going offline ends a round early. Delays are still computed as before: with 1800 s the next one falls between 900 s and 1800 s.

I have thought about deadlock. The wait for the next element must stay outside the lock, otherwise stopping could block for minutes, and it does. Queueing an element under the lock should be safe, since the scheduler probably only guards its own queue and has no reason to call back into this class. A client whose send blocks for long would delay stopping, but for a small multicast packet that is unlikely, and letting bye-bye overtake it would bring the fault back.

A test should pin the order with two fake clients. The first one blocks inside its send until the test has called stop from another thread; once released, neither client may record a notify packet after its bye-bye, and the second may record no notify at all if stop got in first. Simpler cases are a forced round after stop, which must send nothing, a periodic element handed out after stop has begun, which must neither send nor queue a successor, and a failing first client, after which the second must still be notified.

@@ -3,8 +3,10 @@
  * multicast TTL, then a background thread waits on a shared scheduler and sends a notify packet
  * through each client whenever an element comes due. Three elements are queued at random delays
  * under two seconds. Only the first re-queues itself after each send, so periodic announcements
- * continue, while the other two fire once. Stopping sends a bye-bye packet per client and then
- * stops the scheduler; the thread returns once its wait yields null.
+ * continue, while the other two fire once. Stopping first bars every further notify packet,
+ * waiting for one that is just being sent, so that the bye-bye packet is the last one the network
+ * hears. It then sends a bye-bye packet per client and stops the scheduler; the thread returns
+ * once its wait yields null.
  */
 namespace Telvonex.Net.Ssdp.Private.Server
 {
@@ -35,6 +37,17 @@
         private readonly Random randomGenerator;
         private readonly SsdpServerSettings serverSettings;
         private readonly IList<ISsdpClient> ssdpClients;
+        /// <summary>
+        /// Guards goingOffline. It is also held while a single notify packet is sent or an element
+        /// is queued, so whoever sets the flag knows that neither is still in progress.
+        /// </summary>
+        private readonly object notifyLock = new object();
+        /// <summary>
+        /// True from the moment the server begins to say good-bye until sending is started again.
+        /// While it is set, no notify packet is sent and no announcement is queued. Read and write
+        /// it only while holding notifyLock.
+        /// </summary>
+        private bool goingOffline;
 
         public SsdpNotifySender(SsdpServerParameters serverParameters, IScheduler<string> announceSchedule)
         {
@@ -53,6 +66,13 @@
         public void StartSendingNotifyPackets()
         {
             Log.Info("Start notify network");
+            // Cleared before anything else, so a stop that overlaps the rest of this call is not
+            // undone by it.
+            lock (notifyLock)
+            {
+                goingOffline = false;
+            }
+
             foreach (ISsdpClient client in ssdpClients)
             {
                 // A client whose TTL cannot be set is only logged; it is still used for notify and
@@ -77,9 +97,9 @@
 
             // Elements are queued before the thread starts, so its first wait already has work;
             // this gives three announcements at random points in the first two seconds.
-            announceSchedule.ScheduleElement(RandomTime(maxRandomAnnounceTime), string.Empty);
-            announceSchedule.ScheduleElement(RandomTime(maxRandomAnnounceTime), NoSchedule);
-            announceSchedule.ScheduleElement(RandomTime(maxRandomAnnounceTime), NoSchedule);
+            ScheduleAnnouncement(RandomTime(maxRandomAnnounceTime), string.Empty);
+            ScheduleAnnouncement(RandomTime(maxRandomAnnounceTime), NoSchedule);
+            ScheduleAnnouncement(RandomTime(maxRandomAnnounceTime), NoSchedule);
             thread.Start();
         }
 
@@ -89,6 +109,14 @@
         public void StopNotifySendingAndSendByeByePacket()
         {
             Log.Info("Start sending good-bye packet.");
+            // Taking the lock waits for a notify packet that is being sent right now; setting the
+            // flag keeps any later one back. A notify packet after the bye-bye packet would make
+            // the server look alive until its cache time runs out.
+            lock (notifyLock)
+            {
+                goingOffline = true;
+            }
+
             foreach (ISsdpClient client in ssdpClients)
             {
                 try
@@ -116,7 +144,8 @@
 
         /// <summary>
         /// Sends one round immediately on the caller's thread without touching the schedule, so the
-        /// next periodic announcement keeps its time.
+        /// next periodic announcement keeps its time. Sends nothing once the server is going
+        /// offline, until sending is started again.
         /// </summary>
         public void ForceSendNotify()
         {
@@ -161,19 +190,64 @@
 
                 if (taskResult != NoSchedule)
                 {
-                    announceSchedule.ScheduleElement(RandomTime(halfOfCacheTime) + halfOfCacheTime, string.Empty);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Errors are caught per client, so one failing interface does not stop the rest from being
-        /// notified.
+                    ScheduleAnnouncement(RandomTime(halfOfCacheTime) + halfOfCacheTime, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues an announcement, unless the server is going offline. The check and the queueing
+        /// share the lock, so nothing is queued once stopping has begun.
+        /// </summary>
+        private void ScheduleAnnouncement(TimeSpan delay, string element)
+        {
+            lock (notifyLock)
+            {
+                if (goingOffline)
+                {
+                    Log.Debug("Server is going offline. No further announcement is scheduled.");
+                    return;
+                }
+
+                announceSchedule.ScheduleElement(delay, element);
+            }
+        }
+
+        /// <summary>
+        /// Sends one notify packet through each client. The round ends early when the server goes
+        /// offline in the middle of it.
         /// </summary>
         private void NotifyWithAllClients()
         {
             foreach (ISsdpClient client in ssdpClients)
             {
+                // The lock is taken per client and not for the whole round, so that stopping can
+                // get in between two sends.
+                if (!TryNotifyClient(client))
+                {
+                    Log.Debug("Server is going offline. Skipping the remaining notify packets.");
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends a notify packet through one client. Errors are caught here, so one failing
+        /// interface does not stop the rest from being notified.
+        /// </summary>
+        /// <returns>
+        /// False if the server is going offline and nothing was sent; true if the send was tried,
+        /// even if it failed.
+        /// </returns>
+        private bool TryNotifyClient(ISsdpClient client)
+        {
+            lock (notifyLock)
+            {
+                if (goingOffline)
+                {
+                    return false;
+                }
+
                 try
                 {
                     SsdpPacket notifyPacket = SsdpPacket.CreateNotifyPacket(serverSettings, new IPEndPoint(client.LocalIPEndpoint.Address, serverSettings.WebServerPort));
@@ -187,6 +261,8 @@
                 {
                     Log.Error("Failed to send notify {0}", ex);
                 }
+
+                return true;
             }
         }
 
